The bath data holds start, loop and end clips for each tool (soap, shower, brush, towel) only as separate fields. The tool signals, however, carry a BathItemId. So every listener has to write its own mapping from item id to the three clips, and keep it in sync by hand. The data should answer "which clips belong to this item" itself, including which clips the drying step uses.

Today the class exposes twelve tool clip fields, three per tool, and nothing ties them to the BathItemId values the scene works with. The scene manager picks fields by name, for example passing brushStartAni and brushLoopAni when the brush plays and brushEndAni afterwards. Yet playToolAnimationSignal and itemOnCompleteSignal carry a BathItemId, so whoever listens must translate the id into the right trio on their own. Each such translation is a hand-written switch that can drift. Someone could pair the soap start with the shower loop, or forget a tool when one is added. The data class already owns the clips, so it is the natural place to own the mapping too.

I want a single method on the data class that takes a BathItemId and returns the start, loop and end clips in that order. It returns null when the item has no tool animation. The item ids the scene uses are Brush, Soap, Shower and Dry. There is no Towel id among them, and the drying step is probably what plays the towel clips, so Dry maps to towelStartAni, towelLoopAni and towelEndAni. I am stating that pairing in the doc comment so it is not left to guesswork. I also extend the existing summary above the tool clips so it points at the lookup.

I considered a dictionary keyed by BathItemId and filled in the field initialisers. It would duplicate every reference and create a second source of truth next to the fields. A switch that reads the fields at call time keeps the fields authoritative. If someone later swaps soapLoopAni for another instance, the lookup follows. Out parameters were another option, but a three-element array matches how the scene already passes clip lists into PlayToolAnimationList. Each call builds a new array, so a caller that replaces or reorders entries in what it gets cannot change the fields. The elements are the very same CCAnimationData instances as the fields, so comparisons by AnimName or by reference keep working.

Edge cases: any id outside the four tools falls to default and returns null, so callers must check for null before indexing. Nothing else changes. The existing fields, their names, clip names and wrap modes stay as they are, and callers that read brushStartAni directly still get the same object.

For example, GetToolAnimations(BathItemId.Brush) gives bathroom_brush_start (Once), bathroom_brush_loop (Loop) and bathroom_brush_end (Once). GetToolAnimations(BathItemId.Dry) gives the three bathroom_towel clips. Today neither answer exists without a caller-side switch. A test should pin down that each of the four ids returns exactly the matching fields, in start, loop, end order. It should also check that an unrelated id returns null and that two calls return distinct arrays.

@@ -16,7 +16,8 @@
     public bool isShowerComplete = false;
     /// <summary>
     /// Each tool has a start, loop and end clip; the start and end clips play once, while the loop
-    /// clip repeats.
+    /// clip repeats. GetToolAnimations returns a tool's three clips for its BathItemId, with
+    /// BathItemId.Dry using the towel clips.
     /// </summary>
     public CCAnimationData soapStartAni = new CCAnimationData("bathroom_soap_start", string.Empty, WrapMode.Once);
     public CCAnimationData soapLoopAni = new CCAnimationData("bathroom_soap_loop", string.Empty, WrapMode.Loop);
@@ -90,4 +91,26 @@
     public Signal showHandTipAfterFiveSecondsSignal = new Signal();
     public Signal<string> setRoleCompleteSignal = new Signal<string>();
     #endregion
+
+    /// <summary>
+    /// Returns the start, loop and end clips of the tool used by itemId, in that order, or null when
+    /// the item has no tool animation. BathItemId.Dry uses the towel clips. A new array is returned
+    /// on every call; its elements are the same instances as the fields above.
+    /// </summary>
+    public CCAnimationData[] GetToolAnimations(BathItemId itemId)
+    {
+        switch (itemId)
+        {
+            case BathItemId.Soap:
+                return new CCAnimationData[] { soapStartAni, soapLoopAni, soapEndAni };
+            case BathItemId.Shower:
+                return new CCAnimationData[] { showerStartAni, showerLoopAni, showerEndAni };
+            case BathItemId.Brush:
+                return new CCAnimationData[] { brushStartAni, brushLoopAni, brushEndAni };
+            case BathItemId.Dry:
+                return new CCAnimationData[] { towelStartAni, towelLoopAni, towelEndAni };
+            default:
+                return null;
+        }
+    }
 }
